When a ResultItemProxy is split or turned into a result item, some mapped child values vanish without a word. Splitting into fewer parts than a child list has values drops the surplus, and two list values carrying the same index can leave only the first in the result. Wrong mappings then look like valid messages. Such a loss should raise an error that names the child part and the values concerned. The existing error about lists of different length should also name the part and the nested position. Null values, and values with a null, non-numeric or below-one index, should keep passing.

The proxy has one real duty, which is to carry mapped values until a scope is available and then put each one in its place. Two steps can fail at that duty quietly. One is split, which cuts lists into positions. The other is the expansion by index at the end of applyIndexValues. In both, a value that finds no place is simply never read, and nothing tells the user that the message is incomplete.

In split, the field value is checked: a list whose length is neither one nor partCount raises "Cannot split list of ... elements into ... parts". Nothing comparable happens for the children. The loop then runs i from 0 up to partCount, so any child element at or beyond partCount is out of reach. Take a single field value with a child list [x,y,z] and a partCount of 2. Today the result is two proxies, one with x and one with y, and z is gone.

The expansion has a related gap. It computes maxIndex, walks i from 1 to maxIndex and asks containsIndex for one position per i. One position per index means that a second value carrying the same index is never looked up. With values [A,B,C] and indexes [1,2,1], the largest index is 2, entry 1 takes A, entry 2 takes B, and C appears nowhere. The output [A,B] looks perfectly healthy.

I want both cases to end in an exception. Collecting repeated values into a nested list at the shared index is tempting, because nothing would be lost then. But it would change the shape of what getResultItem hands to setRelation, and that code probably does not expect an extra level there. A repeated index is far more likely to be a mapping mistake than a wish for a group, so reporting it is the honest answer.

For split, the check belongs before the loop that builds proxies, right after the check on the field value. It goes over mappedChildren, leaves anything that counts as one element alone because such values are shared across all parts, and looks only at elements from partCount onward. The [x,y,z] example then raises an error saying that a list of 3 elements cannot be split into 2 parts, with the child part's name and 'z' as element 3.

A child list that is too short is a different matter, and I leave it as it is. Nothing mapped is lost there; a part merely lacks a value, and the existing handling of missing elements probably copes with that. Rejecting it could stop mappings that work today, so the comment on the new check says plainly that short lists are not its concern.

For the expansion, I can ask a precise question about each value: if its index is one or more, is it the value that containsIndex finds for that index? If another position answers, or none does, the value is left out. Reusing containsIndex matters, because the check then agrees by construction with the loop below it. A separate set of seen numbers would need its own notion of equality, and that could drift from the lookup that really decides.

Run against [A,B,C] with [1,2,1], the lookup gives position 0 for the first value and position 1 for the second, so both pass. The third value also has index 1, the lookup answers 0 while the value sits at 2, and C is reported as element 3 together with its index. With indexes [1,2,3] every value is its own answer, and the expansion goes ahead as before.

This question only makes sense when both sides are lists. A single value set against several indexes is shared by all of them, so a repeated index costs nothing there. I therefore guard the call with bitValuesList being non-null. At that point in the method a value list always has an index list beside it, since a value list against a single index is handled by the branch just before.

Some values should still pass unplaced. A null or ValueNull element holds nothing, so dropping it loses nothing. The comment over the expansion states that a null index gives an empty list, which reads as a deliberate way to say "not present", and an index below one has no entry in a loop that starts at 1. An index that does not evaluate to a number is passed over too. I keep all of these quiet, because turning them into errors would go further than the stated problem. A fractional index such as 1.5 is a borderline case: it truncates to 1, and if the lookup does not match it to 1, its value is now reported.

An error that cannot be located is only half useful. applyIndexValues recurses, and by the time two lists disagree in length the reader of the message has no idea which child or which nesting level is meant. I pass a position text through the recursion, empty at the outermost call and extended with a one-based number in brackets at each level, so that [2][1] means the first element inside the second. The existing mismatch message keeps its wording and gains the part name and that position at the end. All four recursive calls have to pass it on.

Exceptions remain plain Exception, like the two beside them. The index check runs after max, so whatever max refuses today it still refuses first, with its own error. It probably rejects some repeated indexes already, and that still has to be confirmed, but the order means no existing error is replaced. The cost is one extra lookup per list value, next to the one per index that the loop already makes, which is acceptable for message-sized lists.

Signatures that other code relies on stay the same. MessagePart calls split with a count, and HighLevelProtocolFreeForm calls getResultItem with a scope; both compile unchanged and get the same results whenever every value has a place. What changes for them is that a lossy mapping now throws where it used to return a shortened result. The comment claiming that differing lengths are the only rejected case stops being true, so it has to be rewritten, and the opening comment should state the new guarantee.

Tests should pin both sides of each boundary. For split: three child values into two parts throws and names z, three into three passes, a one-element list is shared, and a surplus that is only ValueNull passes. For the expansion: [1,2,1] throws and names C, [1,2,1] with a ValueNull third value passes, an index of 0 beside an index of 1 passes, and a single value against [1,2,1] passes. One nested case with unequal inner lists should check that the message carries the part name and the right bracketed position.

@@ -5,7 +5,9 @@
  * one proxy per position, sharing single values and one-element lists across all parts. When the
  * item is built, applyIndexValues lines each child's values up against index values derived from
  * the field-map value, and flat lists are expanded to the largest index, with empty ResultItems
- * filling the gaps.
+ * filling the gaps. Child values are not dropped silently: split refuses a child list with more
+ * values than parts, and applyIndexValues refuses a list value whose index is one or more but
+ * which ends up in no entry. Both errors name the child part and the values concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         /// Otherwise the field value must be a single value, a one-element list or a list of
         /// exactly partCount elements, or an exception is thrown. Each new proxy takes element i,
         /// or the shared value. Example: [a,b,c] with child value x, split into 3, gives proxies a,
-        /// b and c, each with child x.
+        /// b and c, each with child x. A child list with more values than partCount is rejected too,
+        /// see checkChildCounts.
         /// </summary>
         public ValueCollection split(int partCount)
         {
@@ -56,6 +59,8 @@
                     throw new Exception("Cannot split list of " + listCount + " elements into " + partCount + " parts");
                 }
 
+                checkChildCounts(partCount);
+
                 for (int i = 0; i < partCount; i++)
                 {
                     ResultItemProxy proxy = new ResultItemProxy(getValue(fieldsMapValues, i), this.messagePart);
@@ -70,6 +75,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Throws when a child list holds more values than there are parts, because the values past
+        /// the last part would reach no proxy. Single values and one-element lists are shared and
+        /// always pass, and so do surplus elements that are null or ValueNull. A child list that is
+        /// shorter than partCount is not rejected here.
+        /// </summary>
+        private void checkChildCounts(int partCount)
+        {
+            foreach (KeyValuePair<MessagePart, Value> child in mappedChildren)
+            {
+                int childCount = getCount(child.Value);
+                if (childCount == 1)
+                {
+                    continue;
+                }
+
+                StringBuilder lost = new StringBuilder();
+                for (int i = partCount; i < childCount; i++)
+                {
+                    Value val = getValueAt(child.Value, i);
+                    if (!isEmptyValue(val))
+                    {
+                        appendLostValue(lost, val, i, null);
+                    }
+                }
+
+                if (lost.Length > 0)
+                {
+                    throw new Exception("Cannot split list of " + childCount + " elements into " + partCount + " parts for "
+                        + describePlace(child.Key.getName(null), "") + ", no part would take " + lost.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -119,7 +158,7 @@
 
             foreach (KeyValuePair<MessagePart, Value> child in mappedChildren)
             {
-                Value fieldsMapEntry = applyIndexValues(child.Value, resultfieldsMapVal, resultItem, child.Key.getName(null));
+                Value fieldsMapEntry = applyIndexValues(child.Value, resultfieldsMapVal, resultItem, child.Key.getName(null), "");
                 MessagePart.ValueContainer childParentContainer = new MessagePart.ValueContainer();
                 this.messagePart.setRelation(childrenParent, fieldsMapEntry, child.Key, childParentContainer, child.Key.getSubPartMode(), null, false, -1);
                 childrenParent = childParentContainer.v1;
@@ -155,9 +194,12 @@
         /// that side is walked and each element is paired with the other side's value at the same
         /// position; a non-list is reused for every position. Two nested lists are paired element
         /// by element, and a flat list against a non-list index pairs every element with that
-        /// index. The only rejected case is two lists of different length at the same level.
-        /// </summary>
-        private Value applyIndexValues(Value bitValues, Value indexValues, ResultItem parentResultItem, String messagePartName)
+        /// index. Two lists of different length at the same level are rejected, and so is a flat list
+        /// whose expansion would leave a value out, see checkAllPlaced. The position is the path of
+        /// one-based element numbers leading to this call, such as [2][1], and is empty for the
+        /// outermost call; it only serves the error texts.
+        /// </summary>
+        private Value applyIndexValues(Value bitValues, Value indexValues, ResultItem parentResultItem, String messagePartName, String position)
         {
 
             Boolean bitsIsNestedList = isNestedList(bitValues);
@@ -167,7 +209,8 @@
 
             if (bitValuesList != null && indexValuesList != null && bitValuesList.getCount() != indexValuesList.getCount())
             {
-                throw new Exception("applyIndexProperty: Two lists with different number of elements detected '" + bitValuesList + "' and '" + indexValuesList + "'");
+                throw new Exception("applyIndexProperty: Two lists with different number of elements detected '" + bitValuesList + "' and '" + indexValuesList + "' for "
+                    + describePlace(messagePartName, position));
             }
 
             ValueList result = new ValueList();
@@ -176,7 +219,7 @@
                 int outerIndex = 0;
                 foreach (ValueCollectionItem subIndexItem in indexValuesList)
                 {
-                    result.add(applyIndexValues(getValueAt(bitValues, outerIndex), subIndexItem.getValue(), parentResultItem, messagePartName), null);
+                    result.add(applyIndexValues(getValueAt(bitValues, outerIndex), subIndexItem.getValue(), parentResultItem, messagePartName, position + "[" + (outerIndex + 1) + "]"), null);
                     outerIndex++;
                 }
             }
@@ -185,7 +228,7 @@
                 int outerBit = 0;
                 foreach (ValueCollectionItem bitItem in bitValuesList)
                 {
-                    result.add(applyIndexValues(bitItem.getValue(), getValueAt(indexValues, outerBit), parentResultItem, messagePartName), null);
+                    result.add(applyIndexValues(bitItem.getValue(), getValueAt(indexValues, outerBit), parentResultItem, messagePartName, position + "[" + (outerBit + 1) + "]"), null);
                     outerBit++;
                 }
             }
@@ -198,7 +241,7 @@
                     foreach (ValueCollectionItem bitItem in bitValuesList)
                     {
                         Value indexItem = indexValuesList.getValueAt(outer);
-                        result.add(applyIndexValues(bitItem.getValue(), indexItem, parentResultItem, messagePartName), null);
+                        result.add(applyIndexValues(bitItem.getValue(), indexItem, parentResultItem, messagePartName, position + "[" + (outer + 1) + "]"), null);
                         outer++;
                     }
                 }
@@ -207,7 +250,7 @@
                     int i = 0;
                     foreach (ValueCollectionItem bitItem in bitValuesList)
                     {
-                        result.add(applyIndexValues(bitItem.getValue(), getValueAt(indexValues, i), parentResultItem, messagePartName), null);
+                        result.add(applyIndexValues(bitItem.getValue(), getValueAt(indexValues, i), parentResultItem, messagePartName, position + "[" + (i + 1) + "]"), null);
                         i++;
                     }
                 }
@@ -219,6 +262,11 @@
                     // the index. Example: bit A with index 3 gives [empty, empty, A]; a null or
                     // ValueNull index gives an empty list.
                     int maxIndex = max(indexValues);
+                    // A single bit is shared by all indexes, so only a list of bits can lose a value.
+                    if (bitValuesList != null)
+                    {
+                        checkAllPlaced(bitValuesList, indexValuesList, messagePartName, position);
+                    }
                     for (int i = 1; i <= maxIndex; i++)
                     {
                         int pos = containsIndex(indexValues, i);
@@ -248,6 +296,81 @@
         }
 
         /// <summary>
+        /// Throws when the expansion by index would leave out a value of a flat list. Each value with
+        /// an index of one or more must be the one that containsIndex finds for that index. Example:
+        /// for [A,B,C] with the indexes [1,2,1] the value C is reported, as A already takes entry 1.
+        /// Values that are null or ValueNull, and values whose index is null, not numeric or below
+        /// one, are passed over.
+        /// </summary>
+        private static void checkAllPlaced(ValueCollection bitValuesList, ValueCollection indexValuesList, String messagePartName, String position)
+        {
+            VariableScope scope = new VariableScope();
+            StringBuilder lost = new StringBuilder();
+            for (int i = 0; i < bitValuesList.getCount(); i++)
+            {
+                Value bit = getValueAt(bitValuesList, i);
+                Value index = getValueAt(indexValuesList, i);
+                if (isEmptyValue(bit) || isEmptyValue(index))
+                {
+                    continue;
+                }
+
+                Value number = index.evaluate(scope, null, typeof(ValueNumeric));
+                if (!(number is ValueNumeric))
+                {
+                    continue;
+                }
+
+                int entry = (int)((ValueNumeric)number).getVal();
+                if (entry >= 1 && containsIndex(indexValuesList, entry) != i)
+                {
+                    appendLostValue(lost, bit, i, index);
+                }
+            }
+
+            if (lost.Length > 0)
+            {
+                throw new Exception("applyIndexProperty: No entry of their own for list values of "
+                    + describePlace(messagePartName, position) + ": " + lost.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True for null and ValueNull, which hold nothing that could be lost.
+        /// </summary>
+        private static Boolean isEmptyValue(Value v)
+        {
+            return v == null || v is ValueNull;
+        }
+
+        /// <summary>
+        /// Appends one value to the comma-separated text of an error, with its one-based element
+        /// number and, unless index is null, the index it carries.
+        /// </summary>
+        private static void appendLostValue(StringBuilder lost, Value val, int i, Value index)
+        {
+            if (lost.Length > 0)
+            {
+                lost.Append(", ");
+            }
+            lost.Append("'" + val + "' (element " + (i + 1));
+            if (index != null)
+            {
+                lost.Append(", index " + index);
+            }
+            lost.Append(")");
+        }
+
+        /// <summary>
+        /// Names a child part for an error text, followed by the nested position if there is one.
+        /// </summary>
+        private static String describePlace(String messagePartName, String position)
+        {
+            String place = "part '" + messagePartName + "'";
+            return position.Length > 0 ? place + " at " + position : place;
+        }
+
+        /// <summary>
         /// True only for a collection holding at least one element that is itself a collection;
         /// scalars, null and flat lists give false.
         /// </summary>
